When a request brings in a parameter type the composite query string converter has not met before, every other request using the same instance has to wait until the listed converters have been asked about it, even for types already settled. Lookups of known types should not be held up by that. Each type must still end up with one lasting choice, including the choice that no listed converter fits.

FindConverter takes the lock on TypedConverters and keeps it for the whole lookup. On a hit that is cheap. On a miss, the assignment inside the locked block runs Converters.FirstOrDefault with item.CanConvert(type), so code belonging to other classes executes while the lock is held. The lock is there to protect a plain Dictionary shared across requests, but it ends up covering work that never touches the dictionary. The time spent holding it depends on how many converters are listed and how long each one takes to answer.

Take an instance where int? is already cached and a request arrives with int?[] for the first time. Today, while the listed converters are being asked about int?[], a second request looking up int? stops at the lock, although its answer is sitting in the dictionary. With the new code the int?[] request checks the dictionary, releases the lock, asks the converters, and takes the lock again only to store the result. The int? request waits for a dictionary read or write at most and gets the same converter as before.

Letting go of the lock opens a gap: two requests can both miss on int?[] and both ask the converters. I accept that repeated question, but not two competing answers. Before storing, I look the type up again under the lock; if another request has already stored a choice, that one is returned and mine is dropped. The check has to use TryGetValue rather than compare the converter with null, because null is a legitimate cached answer meaning that nothing in the list matches. For such a type the stored null is still found on the next call and the converters are not asked again.

A ConcurrentDictionary would also run its factory outside its locks, but it would mean changing the declared type and the construction of TypedConverters for no further gain here. Two short locked sections keep the existing dictionary and its locking convention. Order still decides the winner, since FirstOrDefault walks the same list, and if a converter throws from CanConvert nothing is stored, just as now. What does differ is that CanConvert on a listed converter can now be entered by several requests at once, where the lock used to serialise those calls from this method. The converters passed in are probably stateless in that respect, but that should be checked. The comments need to follow as well, because the header says the choice is made once and the summary says only that the dictionary is locked.

A test should use a converter whose CanConvert blocks for one type, and assert that a lookup of an already cached type completes meanwhile. A second should send two threads through a first lookup of the same type, with a converter that gives them different answers, and check that both receive the same choice. A third should confirm that a type nobody accepts is not asked about again on a later call.

@@ -1,7 +1,9 @@
 /*
  * Sends each query string type to the first listed converter that can handle it, and uses the
  * standard QueryStringConverter for any type none of them accepts. The choice for each type is
- * made once and cached, including the case where no converter matches. CanConvert accepts a type
+ * cached, including the case where no converter matches. The converters are asked without holding
+ * the cache lock, so requests that meet a new type together may each ask them, but the first
+ * choice stored is the one that all of them use. CanConvert accepts a type
  * if either the base or any listed converter does, and both conversion methods prefer a listed
  * converter over the base.
  */
@@ -29,16 +31,34 @@
 
         /// <summary>
         /// Caches the first matching converter per type, including null when none matches. The
-        /// plain Dictionary is locked, because one instance is shared across requests.
+        /// plain Dictionary is locked, because one instance is shared across requests, but only
+        /// while it is read or written, never while the listed converters are being asked.
         /// </summary>
         private QueryStringConverter FindConverter(Type type)
         {
             QueryStringConverter converter;
             lock (TypedConverters)
             {
-                return TypedConverters.TryGetValue(type, out converter)
-                    ? converter
-                    : (TypedConverters[type] = Converters.FirstOrDefault(item => item.CanConvert(type)));
+                if (TypedConverters.TryGetValue(type, out converter))
+                {
+                    return converter;
+                }
+            }
+
+            // Asked outside the lock, so that lookups of known types do not wait for it.
+            var candidate = Converters.FirstOrDefault(item => item.CanConvert(type));
+
+            lock (TypedConverters)
+            {
+                // Another request may have settled this type in the meantime. Its choice stands,
+                // even when that choice is null.
+                if (!TypedConverters.TryGetValue(type, out converter))
+                {
+                    converter = candidate;
+                    TypedConverters[type] = converter;
+                }
+
+                return converter;
             }
         }
 
